Two home tests change engine-wide state and only undo it if every check passes. The paused-game hint test sets Time.timeScale to 0 and never sets it back. The mute test leaves AudioListener.pause set to true if any check fails before its last lines. One failure, or simply the test order, can then leave later tests running with frozen time or paused audio. Those tests would fail for reasons that have nothing to do with them. Each test should put back the global value it changed, whether its checks pass or fail.

GameHintsShowForTwoSecondsOrHideWhilePaused ends by setting Time.timeScale to 0, running one frame and asserting that the hint is gone. Nothing afterwards sets the scale back. Time.timeScale is a static of the engine, not part of any scene, so it outlives the test. I should not count on the shared host resetting it. The host most likely resets saves and scenes, but nothing in this class resets the time scale, and a test that changes a global should undo it itself.

The harm reaches other tests. ThePetGrowsWhileItsNeedsAreMet expects 200 coins after Engine.Run(0.5f), and OnlyAFullBarGivesExperience waits half a second before it checks LevelModifier. If either runs after the paused test with timeScale still 0, half a second of scaled time probably never passes. The coin check would then read whatever the seed left instead of 200, and the failure would point at the age bonus rather than at the leaked scale. The same is true if the paused test itself fails on its last Assert.False(HintShown). The exception leaves the method with the scale at 0.

SoundFollowsTheSavedMuteSetting has the same weakness with AudioListener.pause. After toggle.value = true and Mute(), audio is paused. The test only ends unpaused because the last steps turn the toggle off and drive Engine.Pause(true) and Engine.Pause(false). If an assertion in between fails, for example Assert.True(toggle.value) in Room, the method exits with AudioListener.pause still true. The next run of this test then fails on its own opening Assert.False(AudioListener.pause), and any other test that depends on audio inherits the pause.

The fix is a try/finally around exactly the stretch where each global is changed. In the game hint test I keep the scale the test starts with in a local before anything runs, and I restore that saved value in the finally. I do not write 1 there, because the test should not guess what the host expects. The try only needs to cover the last frame and assertion, since the scale is untouched until Time.timeScale = 0. In the mute test the try starts at toggle.value = true, the first step that can pause audio. The finally sets AudioListener.pause to false. That matches what the test already asserts at its start and at its end, so a passing run ends in the same state as before.

I considered a helper that saves and restores both globals around a lambda holding the test body. It would push every line of two tests one level deeper inside a delegate. It would also make stepping through a failing assertion less direct than a plain try/finally in the method. The two globals belong to two different tests, so one shared helper buys nothing. A disposable guard with a using statement runs into the same indentation problem. The file is written in an older C# style, so I avoid the newer using declaration.

No check is dropped or loosened. Every assertion still runs in the same order with the same expected values. The finally blocks only add the cleanup. If an assertion fails, the original exception still propagates, because the finally bodies are single assignments that cannot throw.

Some examples. Under the present code, if the hint test passes, Time.timeScale is 0 once it ends. A later Engine.Run(0.5f) in the growth test then probably advances no game time, and the coin assertion sees 100 instead of 200. With the change, the scale returns to the value saved at the start, normally 1, and the growth test sees its half second pass. In the mute test, suppose Room's toggle came back off. Today Assert.True(toggle.value) throws with audio paused, and pause stays true. With the change, the finally clears it, and the next test starts with audio running.

I also update the comments. The method comments in both tests say that the global is put back even when a check fails. The class header notes that tests which touch Time.timeScale or AudioListener.pause restore them, so the next reader knows to follow that pattern. One more check would pin this down: after the paused test, an assertion that Time.timeScale equals its starting value. That is what the finally guarantees by construction, so I leave it to the restore itself.

@@ -2,7 +2,9 @@
  * Checks the home scenes: growth and levels, the stats pop-up, the coin label, need hints and the
  * mute setting. Home wraps the builders of the four home rooms so each one also runs a test's
  * extra setup, then launches. BuildTuto makes the hint menu that the tutorial scripts show, hide
- * and move, and HintShown and HintAt read it back by name.
+ * and move, and HintShown and HintAt read it back by name. Tests that change Time.timeScale or
+ * AudioListener.pause put the old value back themselves, even when a check fails, so later tests
+ * never start with frozen time or paused audio.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -178,8 +180,10 @@
     public void GameHintsShowForTwoSecondsOrHideWhilePaused()
     {
         // The game hint must show on load, still be there at 1.9 seconds and be gone by 2.1.
-        // Reloading the scene shows it again, and a zero timeScale hides it.
+        // Reloading the scene shows it again, and a zero timeScale hides it. Time.timeScale is
+        // global, so the scale found at the start is put back even if the last check fails.
         scenes["Game"] = () => { BuildTuto(); Make("Tutos").AddComponent<TutosGame>(); };
+        float scale = Time.timeScale;
         Launch();
         Find<Loader>("Loader").Game();
         Engine.Frame(Frame);
@@ -192,8 +196,15 @@
         Engine.Frame(Frame);
         Assert.True(HintShown);
         Time.timeScale = 0;
-        Engine.Frame(Frame);
-        Assert.False(HintShown);
+        try
+        {
+            Engine.Frame(Frame);
+            Assert.False(HintShown);
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
     }
 
     [Fact]
@@ -203,24 +214,32 @@
         UIToggle toggle = Find<UIToggle>("Button - Mute");
         // Pressing Mute with the toggle on pauses audio, while the Mute key still reads 0. In Room
         // the new toggle comes back on and audio stays paused; with the toggle off, pausing and
-        // resuming the engine must leave audio unpaused.
+        // resuming the engine must leave audio unpaused. AudioListener.pause is global, so it is
+        // cleared again even when a check fails part way.
         Assert.False(toggle.value);
         Assert.False(AudioListener.pause);
-        toggle.value = true;
-        Find<Loader>("Loader").Mute();
-        Assert.True(AudioListener.pause);
-        Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
-        Find<Loader>("Loader").Room();
-        Engine.Frame(Frame);
-        toggle = Find<UIToggle>("Button - Mute");
-        Assert.True(toggle.value);
-        Assert.True(AudioListener.pause);
-        toggle.value = false;
-        Find<Loader>("Loader").Mute();
-        Assert.False(AudioListener.pause);
-        AudioListener.pause = true;
-        Engine.Pause(true);
-        Engine.Pause(false);
-        Assert.False(AudioListener.pause);
+        try
+        {
+            toggle.value = true;
+            Find<Loader>("Loader").Mute();
+            Assert.True(AudioListener.pause);
+            Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
+            Find<Loader>("Loader").Room();
+            Engine.Frame(Frame);
+            toggle = Find<UIToggle>("Button - Mute");
+            Assert.True(toggle.value);
+            Assert.True(AudioListener.pause);
+            toggle.value = false;
+            Find<Loader>("Loader").Mute();
+            Assert.False(AudioListener.pause);
+            AudioListener.pause = true;
+            Engine.Pause(true);
+            Engine.Pause(false);
+            Assert.False(AudioListener.pause);
+        }
+        finally
+        {
+            AudioListener.pause = false;
+        }
     }
 }
